The conversation menu has a collaboration button, but nothing can ever show it. It starts hidden, and no binding makes it visible. Its caption is meant to switch between start, dissolve and quit depending on who hosts the collaboration, but that logic is never run. So dissolving or quitting a collaboration cannot be reached from the menu.

The owner should be able to ask for the collaboration entry when binding a conversation. The entry should then:
- appear with the caption that fits the signed-in user,
- be coloured to match what a click will actually do,
- fit inside the menu.

Existing callers that do not ask for it must see exactly today's menu.

Today SetBind takes a conversation and the appointment flag and does three things. It stores both values. It tints the transfer, close, send-back and appointment buttons from the Can… checks. It tints Btn_Team from CanTeamWork. It never touches Btn_Team's visibility or caption. The designer creates Btn_Team with Visible false, the caption "协作", and a location of y 97 with height 23. The form's ClientSize is 70 by 98. Btn_Team therefore lies, all but its top pixel row, below the visible area even if something made it visible.

There is a caption helper, setTeamWorkBtnState, that does the following:
- An empty UserIDList gives "协作".
- Otherwise it compares the client's LastUserID with ShellBllGlobal.User.UserID. A match gives "解散协作" and anything else gives "退出协作".

Btn_Team_Click switches on exactly those three captions. Nothing in the class calls the helper, so the caption is always "协作". The BreakTeamWork and QuitTeamWork branches of the click handler cannot fire. The missing piece is a way for the owner to say "offer collaboration for this conversation". Honouring that request means running the caption helper, showing the button and making room for it.

I want the existing two-argument SetBind to keep its exact meaning. ChatPanel calls it in two places: once with the combined appointment condition and once with true. A test calls it with false and subscribes to the event. All of these must compile and behave as they do now. So I keep the two-argument signature and make it forward to a new three-argument overload with false for the collaboration choice. The new overload carries all the binding logic. Having a single body avoids two copies of the tinting code drifting apart.

I considered a public property that the owner sets before SetBind. But the collaboration choice depends on the conversation just like the other state does. It has to be refreshed on every rebind, since the same menu instance is hidden on Deactivate and shown again for another conversation. A property set separately would be easy to forget or leave stale. Passing it with the conversation keeps "bind then show" as the single contract the header comment already describes.

When the button is requested, SetBind calls setTeamWorkBtnState and then sets Btn_Team.Visible to true. It also grows the form so the button fits, using Btn_Team.Bottom as the new client height. From the designer values that is 97 + 23 = 120. When the button is not requested, SetBind does three things:
- It resets the caption to "协作".
- It hides the button.
- It restores the original height.

I capture that original height in the constructor right after InitializeComponent, rather than hard-coding 98. That way a designer change to the form does not silently break the shrink. Width stays whatever it is, because I only replace the height.

Resetting the caption on the hidden path matters because of reuse. If one binding showed "解散协作" and a later two-argument binding hid the button, a stale caption would remain. It would then change the colour logic and any future click on that instance. With the reset, the hidden state after a two-argument call is always caption "协作", Visible false, height equal to the designer height. That matches a freshly constructed menu.

Colouring needs a small rule. Btn_Team_Click only checks CanTeamWork for the "协作" caption. Dissolving and quitting are reported without any check. If SetBind kept tinting by CanTeamWork regardless of caption, a host who can dissolve might see a grey button. That grey would signal a refusal that never happens. So the caption "协作" keeps the current tint from CanTeamWork, and the other two captions are always white. On the two-argument path the caption is always "协作", so the tint is computed exactly as today.

I also run the caption step before the tint. The tint reads the caption, so the order matters.

Here is an example of today's behaviour. ChatPanel calls SetBind(conversation, true) and CanTeamWork returns false. Btn_Team gets the grey #e1e1e1 and stays hidden with caption "协作", and the form stays 98 high. Under the new lines that call goes through the overload with false. The caption is reset to "协作", which it already is, and the tint is grey from CanTeamWork. Visible is false and the height is the captured 98. Nothing a caller can observe changes.

A second example uses the new overload: SetBind(conversation, false, true) for a conversation whose UserIDList is non-empty and whose client's LastUserID equals the signed-in user. setTeamWorkBtnState sets "解散协作" and the button is tinted white. Btn_Team becomes visible and the client height becomes 120. A click then raises OnConversationOption with BreakTeamWork. That branch was unreachable before. If LastUserID were someone else, the caption would be "退出协作" and the click would give QuitTeamWork, also white.

There are a few edge cases:
- setTeamWorkBtnState calls WeiXinInfoManager only when UserIDList is non-empty. That lookup therefore runs only on the shown path, and the two-argument path makes no new calls.
- Btn_Team.Bottom does not depend on Visible, so computing the height from it is safe even though I set Visible in the same step.
- Setting ClientSize on a hidden borderless form simply sizes it for the next show.
- The caption helper and the click handler must agree on the three literal captions. I keep using exactly the same strings.

Several comments become wrong with this change and need fixing:
- The header says SetBind "only tints" buttons.
- The two-argument SetBind summary should say it keeps collaboration hidden.
- The caption helper's summary should note that SetBind calls it only when the button is shown.
- The InitializeComponent summary should explain that the designer height leaves the collaboration button out until it is requested.

I also store the choice in a field next to _canOrderInvent, with a short comment. The captured base height gets a field of its own.

A test should pin down four things:
- After SetBind(conversation, false), Btn_Team is hidden, its caption is "协作", and the client height equals the constructed height.
- After the three-argument call with true and an empty UserIDList, the button is visible, its caption is "协作", its tint follows CanTeamWork, and the height is 120.
- Rebinding with the two-argument form after a shown binding hides the button again and restores the height.
- A host binding gives a white "解散协作" whose click raises BreakTeamWork.

The existing test that binds with false and subscribes to the event keeps working unchanged.

@@ -2,7 +2,8 @@
  * Shows a borderless pop-up menu of actions for one chat conversation and reports the chosen
  * action to its owner through the OnConversationOption event. The owner must call SetBind with the
  * conversation before showing the menu, because every click handler except the appointment one
- * queries that conversation. SetBind only tints each button white or grey from the Can… checks. A
+ * queries that conversation. SetBind tints each button white or grey from the Can… checks and can
+ * also show the collaboration button, captioned for the signed-in user's role. A
  * click on a grey button still reaches its handler, which checks again and shows the refusal
  * message instead of raising the event. The menu hides when it loses focus, so one instance can be
  * bound and shown again.
@@ -41,6 +42,17 @@
         /// </summary>
         private Boolean _canOrderInvent;
 
+        /// <summary>
+        /// Whether the collaboration button is part of the menu for the current binding.
+        /// </summary>
+        private Boolean _showTeamWork;
+
+        /// <summary>
+        /// Designer height of the menu without the collaboration button, kept so the form can
+        /// shrink back when a later binding hides that button again.
+        /// </summary>
+        private Int32 _baseHeight;
+
         private IContainer components = null;
         private DZControl.DZButton Btn_OrderInvent;
         private DZControl.DZButton Btn_Transfer;
@@ -52,6 +64,8 @@
         {
             InitializeComponent();
 
+            _baseHeight = this.ClientSize.Height;
+
             Btn_Back.Click += new EventHandler(Btn_Back_Click);
             Btn_Close.Click += new EventHandler(Btn_Close_Click);
             Btn_OrderInvent.Click += new EventHandler(Btn_OrderInvent_Click);
@@ -63,11 +77,24 @@
         }
 
         /// <summary>
-        /// Recolours the buttons from the current state. It must be called again whenever the
-        /// conversation changes, since the colours are not updated by themselves.
+        /// Recolours the buttons from the current state and keeps the collaboration button hidden.
+        /// It must be called again whenever the conversation changes, since the colours are not
+        /// updated by themselves.
         /// </summary>
         public void SetBind(Conversation conversation,Boolean canOrderInvent)
         {
+            SetBind(conversation, canOrderInvent, false);
+        }
+
+        /// <summary>
+        /// Same as the two-argument SetBind, but showTeamWork decides whether the collaboration
+        /// button is offered. When it is shown, its caption is picked for the signed-in user and
+        /// the menu grows to fit it. When it is hidden, the caption returns to the start caption
+        /// and the menu keeps its designer height.
+        /// </summary>
+        public void SetBind(Conversation conversation, Boolean canOrderInvent, Boolean showTeamWork)
+        {
+            this._showTeamWork = showTeamWork;
             this._canOrderInvent = canOrderInvent;       
             this._conversation = conversation;
 
@@ -80,13 +107,35 @@
             Btn_Transfer.BackColor = _conversation.CanTransfer(out returnMessage) ? WhiteColor : GrayColor;
             Btn_OrderInvent.BackColor = _canOrderInvent? WhiteColor : GrayColor;
 
+            if (_showTeamWork)
+            {
+                setTeamWorkBtnState();
+            }
+            else
+            {
+                Btn_Team.Text = "协作";
+            }
+
             String resultMessage = String.Empty;
 
-            Btn_Team.BackColor = _conversation.CanTeamWork(out resultMessage) ? WhiteColor : GrayColor;
-        }
-
-        /// <summary>
-        /// Picks the collaboration caption that Btn_Team_Click later switches on. An empty
+            // Only starting a collaboration is checked by Btn_Team_Click, so dissolving and
+            // quitting are always offered in white.
+            if (Btn_Team.Text == "协作")
+            {
+                Btn_Team.BackColor = _conversation.CanTeamWork(out resultMessage) ? WhiteColor : GrayColor;
+            }
+            else
+            {
+                Btn_Team.BackColor = WhiteColor;
+            }
+
+            Btn_Team.Visible = _showTeamWork;
+            this.ClientSize = new Size(this.ClientSize.Width, _showTeamWork ? Btn_Team.Bottom : _baseHeight);
+        }
+
+        /// <summary>
+        /// Picks the collaboration caption that Btn_Team_Click later switches on. SetBind calls it
+        /// only when the collaboration button is to be shown. An empty
         /// UserIDList gives the start caption. Otherwise the client's LastUserID is compared with
         /// the signed-in user. A match gives the dissolve caption and any other user gets the quit
         /// caption.
@@ -248,8 +297,9 @@
 
         /// <summary>
         /// The five buttons are 80×23 and stacked at y 0, 24, 48, 72 and 97: transfer, close, send
-        /// back, appointment, then collaboration. The collaboration button starts hidden. Images
-        /// come from the form's resource file, looked up by button name.
+        /// back, appointment, then collaboration. The collaboration button starts hidden, and the
+        /// designer height of 98 leaves it out until SetBind is asked to show it. Images come from
+        /// the form's resource file, looked up by button name.
         /// </summary>
         private void InitializeComponent()
         {
